A query whose GSQL has two spaces, a tab or a line break between ORDER and BY is treated as having no sort, so its order columns come back empty. Such a sort should be recognised like a single-spaced one, so that callers can clear or change it.

The scan for the top-level sort compares eight characters at each position with the literal "ORDER BY", so it accepts exactly one ordinary space between the two words. GSQL written across several lines or aligned by hand can easily hold a line break, a tab or two spaces there. The scan then returns -1 and the constructor sets LocalSql.OrderBy to an empty list. The sort itself probably stays in the body text. That matters because BaseEntityService and EntityServiceUtils both assign an empty OrderBy to get rid of the sort, and the first puts the result in parentheses as a table name. For such a query the assignment replaces one empty list with another and removes nothing, and some databases reject a sort inside a derived table.

Take "SELECT a FROM t ORDER  BY a" with two spaces. Today no position matches and OrderBy is empty. With the new check the match is at index 16 and is nine characters long, so the text after it is " a" and OrderBy holds that one entry. With a single space the length is eight and the entry is " a", exactly as today.

Allowing more whitespace means the match no longer has a fixed length, so the constructor cannot keep adding "ORDER BY".Length; with two spaces it would start one character early and leave the "Y" in the first column. I therefore want one helper that measures the match, used by both the scan and the constructor so that they cannot disagree. Collapsing whitespace in the GSQL beforehand looks simpler, but it would also alter quoted literals. The helper only measures, and the scan keeps skipping quoted text and tracking parentheses before it asks.

At least one whitespace character has to stay mandatory, so "ORDERBY" is still no match. Text that ends right after ORDER is safe, because comparing at the end of the string just yields no match. A comment between the two words remains unrecognised, which I leave alone. Tests should pin down two spaces, a tab and a line break, the unchanged single-space result, and a widely spaced sort inside parentheses or quotes still being ignored.

@@ -25,7 +25,7 @@
             // The text after the keyword is split on commas, so "ORDER BY a, b DESC" yields " a"
             // and " b DESC", with their leading spaces kept.
             SelectBuilder.LocalSql.OrderBy = orderBy < 0 ? new List<string>()
-                : new List<string>(gsql.Substring(orderBy + "ORDER BY".Length).Split(','));
+                : new List<string>(gsql.Substring(orderBy + OrderByLength(gsql, orderBy)).Split(','));
         }
 
         public SelectBuilder SelectBuilder { get; private set; }
@@ -65,9 +65,21 @@
                 else if (quoted) continue;
                 else if (c == '(') depth++;
                 else if (c == ')') depth--;
-                else if (depth == 0 && string.Compare(gsql, i, "ORDER BY", 0, 8, true) == 0) found = i;
+                else if (depth == 0 && OrderByLength(gsql, i) > 0) found = i;
             }
             return found;
+        }
+
+        // Length of the ORDER BY that starts at index, counting any run of whitespace between the
+        // two words, or 0 when none starts there.
+        private static int OrderByLength(string gsql, int index)
+        {
+            if (string.Compare(gsql, index, "ORDER", 0, 5, true) != 0) return 0;
+            int by = index + 5;
+            while (by < gsql.Length && char.IsWhiteSpace(gsql[by])) by++;
+            // At least one whitespace character must separate the words.
+            if (by == index + 5 || string.Compare(gsql, by, "BY", 0, 2, true) != 0) return 0;
+            return by + 2 - index;
         }
     }
 
